Once a user has signed in, the desktop app has no way to end that session short of closing the program. The tokens, their expiry and the user with its roles stay in place, and the authentication manager reports the user as signed in until the token expires. I want callers to be able to sign the user out locally, be told whether there was anyone to sign out, and be notified when it happens. A token refresh still waiting for the server at that moment must not bring the old session back. Signing in again afterwards should work as usual.

The manager holds one session in three pieces of state: the private tokens field, the expiry with its private setter, and the principal that GetUser hands out. The principal starts as an empty ClaimsPrincipal, so the class already has a clear idea of what "nobody signed in" looks like. What it lacks is a way back to that state. Callers can read the tokens and the user, but nothing public empties them, so a session can only be replaced by another one or left to run out.

The effect is easiest to see with a time. Say the cached token expires at 12:00 UTC and the user wants to leave at 11:30. Under the present lines IsAuthenticated compares the expiry with DateTime.UtcNow and stays true for another thirty minutes, GetCachedTokens keeps returning the same object, and IsInRole keeps answering from the old claims. With a sign-out at 11:30, the tokens become null, IsAuthenticated is false at once, the expiry is null, and GetUser returns a principal without claims, so every role question is answered with no.

I want a public SignOut method on the class itself. The main window resolves the concrete AuthenticationManager and the bridge holds that type as well, so both can reach a new member without anything else moving. The interface probably deserves the same member at some point, but it lives elsewhere and other implementations may exist, so I leave it alone. Nothing existing changes its signature, and code that never signs out should not notice the difference.

One alternative would be to let callers feed empty tokens through the existing path that takes tokens in. That does not work: SetTokens starts by reading the JWT out of what it is given, so it needs a real token, and it is about receiving a session rather than ending one. Setting only the expiry to a past moment would be worse, because the tokens would still be there and the session would look expired, which is the very condition that calls for a refresh. Clearing all three pieces together is the only version that leaves a consistent state.

SignOut returns a bool. With tokens present it clears everything, raises a SignedOut event and returns true; with none it returns false and raises nothing, so calling it twice in a row gives true and then false, with a single notification. I test for the tokens rather than for IsAuthenticated, because a session whose token has just expired still has a refresh token and a user attached, and that is a session someone may well want to end. The event is separate from TokensReceived, since its subscribers presumably expect tokens to be there when it fires. It is raised after the state is cleared, so a handler that asks the manager sees nobody signed in.

The less obvious part is the refresh. ForceRefreshTokensAsync sends the refresh token, awaits the response, and then passes the content to SetTokens without looking at what happened in between. Suppose the cached refresh token is "r1", the request is on its way, and the user signs out before the answer with "r2" arrives. If I only cleared the fields, the continuation would store "r2" and the user would be signed in again a moment after leaving. So the refresh has to recognise that the session it belongs to is over.

For that I keep a count of sign-outs, remember it before the request and compare it once the response has been checked. If it has moved, the content is dropped and the method returns whatever the manager holds now: null in the example above, or the newer tokens if somebody has signed in again in the meantime. Comparing the tokens object itself is tempting because it needs no extra field, but two overlapping refreshes would then also look like a change of session, and the later answer would be thrown away where today it is stored. The count moves only on a sign-out, so that case stays as it is.

A refresh that fails keeps failing the way it does now, because the status check still comes before the comparison. A forced refresh with no tokens still sends a request with a null refresh token, as it does before the first sign-in. I add no locking: the present lines have none, and the calls probably come from the UI thread. This is also only a local sign-out. Whether the token endpoint offers a way to revoke a refresh token has to be checked separately, and the summary of the method should say that the server is not told.

The comments need to follow. The class summary talks only about keeping and refreshing tokens, and GetAPITokensAsync describes the cached ones without saying what a caller gets when there are none; after this, null becomes an ordinary answer in the middle of a run, so it should be written down there and on GetCachedTokens. The empty principal is now needed in two places, so I give it a small private helper.

Tests should pin down that signing out clears the tokens, the expiry, the user and the roles, that the event fires once and only when there was a session, and that an expired session can still be ended. The important one holds back the response of a fake token API, signs out, releases the response, and checks that the tokens stay null and TokensReceived does not fire again. A variant signs in anew before the release and expects the new session to survive. An ordinary refresh should still store and return the new tokens.

@@ -11,13 +11,14 @@
 
 /// <summary>
 /// Keeps the tokens the web page hands over after the user signs in, the user and roles they carry,
-/// and refreshes them through the token endpoint once they expire.
+/// refreshes them through the token endpoint once they expire, and drops them when the user signs out.
 /// </summary>
 public class AuthenticationManager : IAuthenticationManager
 {
     private readonly IServiceProvider _serviceProvider;
     private AuthTokens _tokens;
-    private ClaimsPrincipal _user = new ClaimsPrincipal(new ClaimsIdentity());
+    private ClaimsPrincipal _user = CreateAnonymousUser();
+    private int _signOutCount;
     private MainWindow _mainWindow;
 
     public AuthenticationManager(IServiceProvider serviceProvider)
@@ -27,14 +28,25 @@
 
     public event EventHandler TokensReceived;
 
+    /// <summary>
+    /// Raised by <see cref="SignOut"/> once the tokens and the user are gone.
+    /// </summary>
+    public event EventHandler SignedOut;
+
     public bool IsAuthenticated => _tokens != null && CachedTokenExpiry > DateTime.UtcNow;
 
     public string CurrentUserName => _user.Identity?.Name;
 
     public DateTime? CachedTokenExpiry { get; private set; }
 
+    /// <summary>
+    /// The tokens as they were last received, expired or not; null while nobody is signed in.
+    /// </summary>
     public AuthTokens GetCachedTokens() => _tokens;
 
+    /// <summary>
+    /// The user the tokens were issued to; a user without claims while nobody is signed in.
+    /// </summary>
     public ClaimsPrincipal GetUser() => _user;
 
     public bool IsInRole(string role) => _user.IsInRole(role);
@@ -45,6 +57,7 @@
 
     /// <summary>
     /// The tokens to call the API with: the cached ones, refreshed first when they have expired.
+    /// Null before the user signs in and after the user signs out.
     /// </summary>
     public async Task<AuthTokens> GetAPITokensAsync()
     {
@@ -57,13 +70,23 @@
     }
 
     /// <summary>
-    /// Trades the refresh token for new tokens at the server.
+    /// Trades the refresh token for new tokens at the server. When the user signs out before the server
+    /// has answered, the new tokens are dropped.
     /// </summary>
+    /// <returns>The tokens held after the refresh, null when the user has signed out meanwhile</returns>
     public async Task<AuthTokens> ForceRefreshTokensAsync()
     {
+        int signOutCount = _signOutCount;
         IClientTokenApi tokenApi = _serviceProvider.GetRequiredService<IClientTokenApi>();
         ApiResponse<AuthTokens> response = await tokenApi.RefreshTokensAsync(new RefreshTokenForUser { RefreshToken = _tokens?.RefreshToken });
         await response.EnsureSuccessStatusCodeAsync();
+
+        if (signOutCount != _signOutCount)
+        {
+            // The answer belongs to a session that has ended, it must not replace the current state
+            return _tokens;
+        }
+
         SetTokens(response.Content);
         return _tokens;
     }
@@ -85,6 +108,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the session in this application: drops the tokens, their expiry and the user.
+    /// The server is not told.
+    /// </summary>
+    /// <returns>Whether there was a session to end</returns>
+    public bool SignOut()
+    {
+        if (_tokens == null)
+        {
+            return false;
+        }
+
+        _signOutCount++;
+        _tokens = null;
+        CachedTokenExpiry = null;
+        _user = CreateAnonymousUser();
+        SignedOut?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    private static ClaimsPrincipal CreateAnonymousUser() => new ClaimsPrincipal(new ClaimsIdentity());
+
     private void SetTokens(AuthTokens tokens)
     {
         JwtSecurityToken jwt = new JwtSecurityTokenHandler().ReadJwtToken(tokens.JWTToken);
